The loot-bonus tests have gaps. The comment above the bonus helper promises a plain loot group 8, but no such group is loaded, and it calls the item row weight 0 when it weighs 1. Nothing checks that a running weapon bonus leaves a group with no weapon row alone. The no-bonus cases cover only a schedule that has ended and one pointing at a missing function. A schedule that has not started yet, one of another target type, and two overlapping running schedules are not tested. Cover these cases and make the comments match the data.

The bonus fixture loads three tables at once. Loot group 7 holds item 500, ITEM_TYPE 1 with WEIGHTS 0, and item 600, ITEM_TYPE 5 with WEIGHTS 1. The function table holds function 1 with TYPE 1 and a bonus of 1000000, and function 2 with TYPE 4. The schedule rows come from the caller. The comment above the helper does not match: it says both group 7 rows weigh 0 unless a bonus runs, and it names a group 8 with one plain row that nothing loads. A TryRand on group 8 today would fail the way the reload test shows for a missing group, returning false with "weightTable not found" in the error.

The missing group is also a missing check. The bonus test shows that function 1, read as FunctionTypes.Weapon, lifts the weapon row so that twenty draws with seed 3 return 500. It never shows that the bonus stays with weapon rows. Item 600 has ITEM_TYPE 5 and still loses under the bonus, which suggests the bonus is applied by type. A group with no weapon row at all is the plain way to pin that down. With one item row of weight 1 in group 8, the draw has to return that row whether or not a weapon bonus runs. So I load group 8 with item 700, ITEM_TYPE 5 and WEIGHTS 1, the same type as 600. I rewrite the comment to say what the rows really weigh.

The no-bonus half of the test loops over two schedule strings. One has ended: start two hours back, end one hour back. The other runs now but points at function 9, which is not in the table. Each pass calls LoadBonusTables again, checks that TryGetSatisfy returns false for Weapon, and draws group 7 twenty times expecting 600. Two cases are missing.

The first missing case is a schedule that has not started yet. The running test only moves the query time two hours back against a running schedule. No test loads a schedule whose window lies wholly in the future and then queries at now. That is the case a live server meets when an event is set up ahead of time. A start of now plus one hour and an end of now plus two hours keeps the one-hour margin the Time comment relies on. Time drops fractional seconds, and the margin keeps that rounding from moving a boundary across the query time.

The second missing case is a schedule of another target type. Schedule always writes TARGET_TYPE 0, which the comment ties to TargetTypes.Function, so no test can build anything else. The comment on TryGetSatisfy says it returns the schedules "of the given target type". A schedule that runs now and points at function 1 with any other TARGET_TYPE should therefore not count when the query asks for TargetTypes.Function. The loot draw probably reaches its bonus through that same query, so group 7 should still return 600.

To build such a row I give Schedule an optional targetType parameter that defaults to 0. The existing calls in the duplicate-key test and the bonus test pass four arguments and still produce TARGET_TYPE 0, so their rows are unchanged. An optional parameter is the smallest option here. A second helper would copy the whole string. Writing the row by hand in the test would repeat the Time formatting that Schedule exists to keep in one place. The doc comment says TARGET_TYPE is "fixed", so it has to change to describe the default and what other values mean.

I keep the no-bonus cases inside the one fact and its loop rather than splitting them into a Theory. The test first loads a running bonus, and then the loop reloads. The existing comment points out that each reload replaces all three tables, so the earlier running schedule is gone before the draws. A Theory would start each case from whatever state the last test left behind, and that replace check would quietly disappear. So the string array grows from two entries to four. I move it to its own local with one schedule per line so the four cases can be read, and I widen the comment to name all four reasons for no bonus.

In the same loop, each pass also draws group 8 twenty times and expects 700. That group's answer must not depend on the schedule, so checking it in every no-bonus case shows the fixture's group 8 behaves the same with and without a bonus. Right after the twenty weapon draws under the running bonus, I add twenty draws of group 8 with the same Random. Those must all return 700, which is the type-specific check. Each for body declares its own loot and error, as the existing loops do, so the names do not clash.

Take seed 3 and group 7 with the schedule Schedule(1, 1, now + 1h, now + 2h). Today this case does not exist. Under the new lines, TryGetSatisfy at now returns false because the start lies an hour ahead. The weapon row keeps weight 0 against the item row's 1, so every draw yields 600. With the running schedule from now − 1h to now + 1h, TryRand(8, …) on the new fixture returns true with TypeID 700. Today the same call returns false, because group 8 is never loaded.

Overlapping schedules are the last gap. Two rows that both run now and both point at function 1 might be summed, deduplicated or otherwise merged. The test should not guess which. What must hold is that the weapon still comes up and that group 8 is still untouched. Even a single bonus gives the weapon row 1000000 against 1, and two would only raise that. So I add a separate fact that loads Schedule(1, 1, now − 1h, now + 1h) and Schedule(2, 1, now − 2h, now + 2h). It asserts that TryGetSatisfy returns true and that every schedule it returns has TargetID 1. It then draws twenty times from each group, expecting 500 and 700. I avoid asserting the exact count of returned schedules, since the comment on TryGetSatisfy does not promise whether overlapping rows for one function come back once or twice.

That fact takes now once, like the existing bonus test, so the loaded windows and the query measure from the same instant. It uses its own seeded Random so its draws do not depend on the other test's sequence. It loads every table it queries through LoadBonusTables, which the header says tests must do because the tables are shared static state.

The header mentions LoadBonusTables "for the bonus test". With a second fact using it, that becomes "bonus tests". The helper's inline comment says the bonus test's schedules point at function 1, so it also becomes plural. Function 2 stays untargeted. Its TYPE 4 maps to a function type no test names, and pointing a schedule at it would test guesses about that mapping.

No existing assertion is dropped or loosened. The running-bonus draws, the Ring and two-hours-back queries, and the ended and missing-function cases all stay with the same expected IDs. Only the loop's array and its comment grow. The duplicate-key test still builds its schedules with the default TARGET_TYPE 0, so its rows and its logged message do not change.

@@ -3,7 +3,7 @@
  * document built in memory, then checking the queries, random draws and error logs that the loaded
  * data produces. Table wraps row fragments in a root element and feeds their UTF-8 bytes to each
  * Load call. Schedule builds schedule rows, and LoadBonusTables combines loot, function and
- * schedule tables for the bonus test. The tables are shared static state that a later Load
+ * schedule tables for the bonus tests. The tables are shared static state that a later Load
  * replaces, so tests load the tables they query just before querying them. Tests that draw loot
  * load a schedule table first, an empty one unless the test is about bonuses, so no schedule left
  * by another test shifts the weights. Seeded Random instances keep the weighted draws repeatable.
@@ -42,16 +42,18 @@
             return time.ToString("s");
         }
 
-        // Loot group 7: a weapon row and an item row, both weight 0 unless a bonus runs; group 8 has
-        // one plain row.
+        // Loot group 7: a weapon row of weight 0 and an item row of weight 1; group 8 has one plain
+        // item row and no weapon row, so a weapon bonus has nothing in it to raise.
         private static void LoadBonusTables(string scheduleRows)
         {
             // Item 500 has weight 0 and comes up only through a bonus; item 600, with weight 1, is
-            // what a draw returns otherwise. Function 1 carries a bonus of 1000000 and is the one
-            // the bonus test's schedules point at; function 2 is never targeted.
+            // what a draw returns otherwise. Item 700 is the only row of group 8 and is drawn with
+            // or without a bonus. Function 1 carries a bonus of 1000000 and is the one the bonus
+            // tests' schedules point at; function 2 is never targeted.
             LootAttributeData.Load(Table(
                 "<Row><LOOT_ID>7</LOOT_ID><ITEM_ID>500</ITEM_ID><ITEM_TYPE>1</ITEM_TYPE><WEIGHTS>0</WEIGHTS></Row>" +
-                "<Row><LOOT_ID>7</LOOT_ID><ITEM_ID>600</ITEM_ID><ITEM_TYPE>5</ITEM_TYPE><WEIGHTS>1</WEIGHTS></Row>"));
+                "<Row><LOOT_ID>7</LOOT_ID><ITEM_ID>600</ITEM_ID><ITEM_TYPE>5</ITEM_TYPE><WEIGHTS>1</WEIGHTS></Row>" +
+                "<Row><LOOT_ID>8</LOOT_ID><ITEM_ID>700</ITEM_ID><ITEM_TYPE>5</ITEM_TYPE><WEIGHTS>1</WEIGHTS></Row>"));
             FunctionAttributeData.Load(Table(
                 "<Row><ID>1</ID><TYPE>1</TYPE><WEIGHT_BONUS>1000000</WEIGHT_BONUS></Row>" +
                 "<Row><ID>2</ID><TYPE>4</TYPE><WEIGHT_BONUS>5</WEIGHT_BONUS></Row>"));
@@ -59,13 +61,14 @@
         }
 
         /// <summary>
-        /// Builds one schedule row whose TARGET_ID names a function row. TARGET_TYPE is fixed to
-        /// the value that the bonus test queries as TargetTypes.Function, and the start and end
+        /// Builds one schedule row whose TARGET_ID names a function row. TARGET_TYPE defaults to 0,
+        /// the value that the bonus tests query as TargetTypes.Function; any other value gives a
+        /// schedule of another target type, which those queries pass over. The start and end
         /// times go through Time.
         /// </summary>
-        private static string Schedule(int id, int functionID, DateTime start, DateTime end)
-        {
-            return "<Row><ID>" + id + "</ID><TARGET_TYPE>0</TARGET_TYPE><TARGET_ID>" + functionID + "</TARGET_ID><START_TIME>"
+        private static string Schedule(int id, int functionID, DateTime start, DateTime end, int targetType = 0)
+        {
+            return "<Row><ID>" + id + "</ID><TARGET_TYPE>" + targetType + "</TARGET_TYPE><TARGET_ID>" + functionID + "</TARGET_ID><START_TIME>"
                 + Time(start) + "</START_TIME><END_TIME>" + Time(end) + "</END_TIME></Row>";
         }
 
@@ -308,10 +311,25 @@
                 Assert.True(LootAttributeData.TryRand(7, random, out LootInfoData loot, out string error), error);
                 Assert.Equal(500u, loot.TypeID);
             }
-
-            // The schedule has ended, or it points at a function that is not in the table: no bonus,
-            // and the weapon row's weight 0 is never drawn.
-            foreach (string rows in new[] { Schedule(1, 1, now.AddHours(-2), now.AddHours(-1)), Schedule(1, 9, now.AddHours(-1), now.AddHours(1)) })
+            // Group 8 has no weapon row, so the same running bonus leaves its one plain row as the
+            // only draw.
+            for (int i = 0; i < 20; ++i)
+            {
+                Assert.True(LootAttributeData.TryRand(8, random, out LootInfoData loot, out string error), error);
+                Assert.Equal(700u, loot.TypeID);
+            }
+
+            // The schedule has ended, it points at a function that is not in the table, it has not
+            // started yet, or its TARGET_TYPE is not the one queried as TargetTypes.Function: no
+            // bonus, and the weapon row's weight 0 is never drawn.
+            string[] idleSchedules =
+            {
+                Schedule(1, 1, now.AddHours(-2), now.AddHours(-1)),
+                Schedule(1, 9, now.AddHours(-1), now.AddHours(1)),
+                Schedule(1, 1, now.AddHours(1), now.AddHours(2)),
+                Schedule(1, 1, now.AddHours(-1), now.AddHours(1), 1),
+            };
+            foreach (string rows in idleSchedules)
             {
                 // Each reload replaces all three tables, so the earlier running schedule is gone
                 // before these draws.
@@ -323,6 +341,40 @@
                     Assert.True(LootAttributeData.TryRand(7, random, out LootInfoData loot, out string error), error);
                     Assert.Equal(600u, loot.TypeID);
                 }
+                // Group 8 draws its plain row whether a bonus runs or not.
+                for (int i = 0; i < 20; ++i)
+                {
+                    Assert.True(LootAttributeData.TryRand(8, random, out LootInfoData loot, out string error), error);
+                    Assert.Equal(700u, loot.TypeID);
+                }
+            }
+        }
+
+        [Fact]
+        public void OverlappingBonusSchedulesStillDrawTheWeaponAndLeaveOtherGroupsAlone()
+        {
+            // Two schedules run now and both point at function 1. Whether their bonuses add up or
+            // count once, the weapon row outweighs the item row's 1 by far, and group 8, which has
+            // no weapon row, keeps drawing its plain row.
+            DateTime now = DateTime.Now;
+            LoadBonusTables(Schedule(1, 1, now.AddHours(-1), now.AddHours(1)) +
+                Schedule(2, 1, now.AddHours(-2), now.AddHours(2)));
+
+            List<ScheduleDataAttributeData> running;
+            Assert.True(ScheduleDataAttributeData.TryGetSatisfy(now, TargetTypes.Function,
+                new[] { FunctionAttributeData.FunctionTypes.Weapon }, out running));
+            Assert.All(running, schedule => Assert.Equal(1, schedule.TargetID));
+
+            Random random = new Random(5);
+            for (int i = 0; i < 20; ++i)
+            {
+                Assert.True(LootAttributeData.TryRand(7, random, out LootInfoData loot, out string error), error);
+                Assert.Equal(500u, loot.TypeID);
+            }
+            for (int i = 0; i < 20; ++i)
+            {
+                Assert.True(LootAttributeData.TryRand(8, random, out LootInfoData loot, out string error), error);
+                Assert.Equal(700u, loot.TypeID);
             }
         }
 
